An OpenGL material element cannot say whether it carries any key frames at all. Anyone who wants to know has to check four tracks, each of which may be null or empty. Let the element answer that itself, without altering its stored data.

The class exposes Anchor, Point, Size and Radian as plain public KeyFrame arrays and offers nothing that looks at them together. None of the fields has an initializer, so a fresh element has four null tracks, and a track can equally be an array of length zero. Code that wants to know whether the element holds any key frame must therefore write a null test and a length test four times, and forgetting one null test ends in a NullReferenceException.

I want a read-only property, HasKeyFrames, backed by a small private helper that tests one track. A stored flag would be the obvious alternative, but the arrays are public fields that anyone can reassign, so a flag would go stale, and in a Serializable class it would also become part of the saved data. Computing the answer on each read avoids both problems. I keep the question to whether key frames are present; whether one key frame counts as animation depends on how KeyFrame is used elsewhere, so I leave that out.

With all four tracks null, reading Anchor.Length today throws; HasKeyFrames gives false. With Anchor an empty array, Point and Size null and Radian holding one entry, the helper gives false for the first three and true for Radian, so the result is true. An array with a null entry still counts, because only the length is examined. A null element reference still throws, as any member access does.

The four fields keep their names, types and order, so the composition material that holds an element in OpenGLData and casts it to Version4 needs no change. The header comment should mention the new member, and the property's own comment should warn that a further track needs a clause there. A test should pin down all null, all empty, and each track in turn being the only one with an entry, so that a missing clause shows up.

@@ -4,6 +4,8 @@
  * operator creates an empty target and copies the four array references, so both objects point at
  * the same arrays and no KeyFrame is cloned. A null source throws NullReferenceException when its
  * first field is read.
+ * HasKeyFrames tells whether any of the tracks holds a key frame; it is worked out on each read
+ * and is not stored.
  */
 using System;
 
@@ -21,6 +23,23 @@
         public KeyFrame[] Point;
         public KeyFrame[] Size;
         public KeyFrame[] Radian;
+
+		/// <summary>
+		/// True when at least one of the four tracks holds a key frame. A null track and an empty
+		/// one both count as holding none. A new track needs a clause here as well.
+		/// </summary>
+		public bool HasKeyFrames
+		{
+			get
+			{
+				return HasFrames(Anchor) || HasFrames(Point)
+					|| HasFrames(Size) || HasFrames(Radian);
+			}
+		}
+		private static bool HasFrames(KeyFrame[] track)
+		{
+			return track != null && track.Length > 0;
+		}
 
 		/// <summary>
 		/// Same field order as the GDI element's operators: Anchor, Point, Size, Radian, each a
